ClientLocale is handed over exactly as the server sends it. Every caller that wants to format amounts, prices or dates for the client has to turn that string into a culture itself. It also has to decide what to do when the value is missing, blank, padded with spaces or written with an underscore such as "en_GB", and how to survive a name the runtime rejects. The account details should offer one dependable way to get a usable culture for the client, falling back to the invariant culture instead of failing. The raw ClientLocale value must stay exactly as it is today.

Today the class is a plain holder. ClientLocale is a string property over _clientLocale with a trivial getter and setter. The header comment states that nothing in the class validates or derives anything. Whatever the serializer puts into ClientLocale is what callers read back, and the class offers nothing that turns it into something usable for formatting.

The locale is the one field here whose main purpose is to be interpreted rather than just displayed or compared. Its whole point is to make amounts, balances and dates appear in the client's conventions. So every consumer that formats anything for the client needs the same steps. It has to read ClientLocale, cope with null or empty, and cope with an underscore form like "en_GB", which the runtime's culture lookup does not accept as written. It has to strip stray whitespace and catch the exception when the name is rejected. Leaving that to each caller means the handling will differ from screen to screen, and a bad value from the server can surface as an exception deep inside some formatting code.

I want one instance method on the response that resolves the stored locale to a CultureInfo and never returns null. A method rather than a new read-only property matters here. This type is deserialized from the dealing service, probably by a serializer that walks public properties. A new property could end up in any re-serialized output or confuse a serializer that expects setters. A method leaves the stored and transmitted shape of the type unchanged. ClientLocale itself keeps its getter and setter untouched, so the raw value stays available exactly as before.

I resolve through CultureInfo.GetCultureInfo rather than constructing a new CultureInfo. GetCultureInfo returns a cached, read-only instance. That is what a caller should get when it only wants to format, and it avoids handing out a mutable culture that one caller could alter for another. When the name is rejected, I return CultureInfo.InvariantCulture. I catch ArgumentException rather than CultureNotFoundException because the latter derives from the former, and catching the base type works whichever framework version this project builds against. That catch is why System has to be imported alongside System.Globalization.

Normalising lives in a small private static helper. A null locale becomes an empty string, and otherwise the value is trimmed and every underscore is replaced with a hyphen. When the result is empty, the method returns the invariant culture straight away instead of relying on how the runtime treats an empty name. That keeps the blank case explicit and readable.

Some examples. With ClientLocale set to "en_GB", callers today get only the string "en_GB" and must fix it themselves. Afterwards the method yields the en-GB culture. With ClientLocale set to " fr-FR ", the padded string passes through today, while the method trims it and returns fr-FR. With ClientLocale null, which is its state whenever the server omits it because the field has no initial value, the method returns the invariant culture. In every one of these cases ClientLocale still reads back exactly what was stored.

A few edge cases. Whether an unknown but well-formed name such as "xx-YY" is rejected depends on the runtime's globalization data. Where it is rejected, the fallback applies. Where the runtime synthesises a culture for it, that culture is returned, and I do not try to second-guess it. The method reads the field each time it is called, so changing ClientLocale afterwards is reflected on the next call. L2DealerAuthenticationResponse derives from this class, so it gains the method automatically with no change needed there. The responses from the account switch service gain it the same way. Nothing existing is renamed or altered, so those callers compile and behave as before.

The header comment says nothing here derives anything, which will no longer be true, so I reword it to name the one derived lookup. I also add a summary to ClientLocale saying that it holds the raw name as supplied and pointing to the method that turns it into a culture. That way nobody is surprised that the property is not normalised.

A test should pin down several things. It should check that null, empty and whitespace-only locales all give CultureInfo.InvariantCulture. It should check that "en_GB" and " en-GB " both give a culture whose Name is "en-GB", and that a name the runtime rejects gives the invariant culture rather than an exception. It should confirm that ClientLocale returns the original unnormalised string after the method has been called. It is also worth asserting that the returned culture is read-only and that calling the method on an L2DealerAuthenticationResponse instance behaves the same way.

@@ -1,12 +1,15 @@
 /*
  * Holds account-level details as a flat set of settable properties: identity and site strings, an
  * AccountInfo with the money figures, a run of permission flags, and a list of Feature entries.
- * Nothing here validates or derives anything. Each property reads and writes its own backing
- * field, so whatever a caller or serializer stores is returned unchanged.
+ * Apart from GetClientCulture, which reads ClientLocale into a CultureInfo, nothing here validates
+ * or derives anything. Each property reads and writes its own backing field, so whatever a caller
+ * or serializer stores is returned unchanged.
  * L2DealerAuthenticationResponse derives from this class, so any property added here also appears
  * on that type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses
 {
@@ -98,10 +101,39 @@
             set { _currentAccountId = value; }
         }
 
+        /// <summary>
+        /// Raw locale name as supplied by the server, for example "en-GB". It is stored as given;
+        /// use GetClientCulture to obtain a usable CultureInfo from it.
+        /// </summary>
         public string ClientLocale
         {
             get { return _clientLocale; }
             set { _clientLocale = value; }
+        }
+
+        /// <summary>
+        /// Resolves ClientLocale to a CultureInfo for formatting amounts and dates in the client's
+        /// conventions. Surrounding whitespace is ignored and an underscore separator, as in "en_GB",
+        /// is read as a hyphen. When ClientLocale is null or blank, or the runtime rejects the name,
+        /// the invariant culture is returned instead of throwing.
+        /// </summary>
+        /// <returns>A read-only CultureInfo; never null.</returns>
+        public CultureInfo GetClientCulture()
+        {
+            string cultureName = NormalizeLocaleName(_clientLocale);
+            if (cultureName.Length == 0)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         public string ChartFormat
@@ -133,5 +165,19 @@
             get { return _features; }
             set { _features = value; }
         }
+
+        /// <summary>
+        /// Turns a server locale string into a name the culture lookup accepts: null becomes empty,
+        /// whitespace is trimmed and underscores become hyphens.
+        /// </summary>
+        private static string NormalizeLocaleName(string locale)
+        {
+            if (locale == null)
+            {
+                return string.Empty;
+            }
+
+            return locale.Trim().Replace('_', '-');
+        }
     }
 }
